The receiver drops battery conditions that arrive together. A service event mask that combines several flags, such as power saving and low battery at once, matches no single value and raises no battery code at all. That is exactly when the app most needs the warnings.

The battery percentage query is also awkward. It hangs off a counter kept across calls, so when that query fails, the next broadcast of any kind repeats it.

Wanted: every recognised condition in a mask is reported, lowest bit first. The percentage is queried only while handling a power intent. Everything else stays as it is.

The service event branch of OnReceive reads the "mask" extra with a default of -1 and switches on it. The cases are exact values: 1, 16, 64, 8192, 16384 and 32768. Each raises the battery code event with the name of one BatteryMessage member. Those case values are powers of two, so the service is clearly sending a bit mask, but the switch treats it as an enumeration. The existing comment already admits that a mask combining two values raises nothing. That is the real gap: if the reader reports low battery and over temperature in the same broadcast, subscribers hear about neither.

A concrete case shows the difference. A mask of 17 is 1 plus 16, power saving together with low battery. Today 17 matches no case, falls to default and nothing is raised. After the change it raises PowerSavingMode and then LowBattery. A mask of 16 raises LowBattery under both versions. A mask of 2 contains no recognised bit, so it raises nothing in either version. A missing mask gives -1, which raises nothing today and must still raise nothing.

The second weakness is the executed_count field. The power branch sets executed_count++ as its last statement. A separate block later in OnReceive then checks executed_count > 0, calls GetBatteryLifePercent on the static reader manager, raises the battery percentage event and only then resets the count to 0. An intent carries one action, so on a good day this is just a roundabout way of running the query right after the charging event.

The reset, however, sits after the query and after the invoke. If GetBatteryLifePercent throws, or a battery handler throws, the catch at the bottom swallows the exception and executed_count stays at 1. The next broadcast of any action then runs the query again. An attach broadcast, for example, would toast "UHF Connected" and then attempt a battery read that nobody asked for. If the manager is in a bad state, every following broadcast retries and fails. The counter carries state between calls that belongs to a single power intent.

For the mask, I give the BatteryMessage members explicit values equal to their bits: 1, 16, 64, 8192, 16384 and 32768. Each member then describes its own bit, and the handler needs no parallel table of numbers. The enum is private and is only turned into text with ToString. Named members keep their names as ToString results, so the strings handed to the battery code event stay exactly PowerSavingMode, LowBattery and so on. The doc comment above the enum lists ordinals 0 to 5, which becomes false. I rewrite it to give each bit value and to say that the member name is the reported text.

I also add a static readonly array, ReportedMessages, listing the members lowest bit first. The branch walks it and raises one event per member whose bit is set in the mask. Enum.GetValues would also give ascending order, but an explicit array states the reporting order where a reader can see it. It also keeps the order from depending on how the runtime sorts enum values. Walking lowest bit first matches the order of the old cases, so for every single-bit mask the result is identical to today.

Negative masks need a decision. The default of -1 has every bit set, so a naive bit test would fire all six conditions whenever the extra is missing. That would be a serious regression. I guard with event_mask > 0. This keeps -1 silent and also makes 0 silent, which is right because 0 carries no condition. Any other negative value matched no case before, so it raised nothing, and it still raises nothing. The recognised bits all sit well below bit 31, so no real condition is lost by skipping negatives. Bits that match no member, such as the 2 in the earlier example, are ignored, just as unknown exact values fell through to default before.

For the battery query, I drop executed_count and its doc comment entirely. The three statements that build a DeviceVoltageInfo, call GetBatteryLifePercent and raise the percentage event move into the power branch. They go directly after the charging if/else, where executed_count++ stood. On a normal power intent the observable order is unchanged: the charging event first, then the percentage event. Under the old code nothing else ran between the two, because the service event check in between cannot match a power intent.

Two things change only on failure paths. A failed query can no longer leak into a later broadcast. A broadcast of any other action never touches GetBatteryLifePercent. The comment that explained the query moves with it and is reworded, since it now sits inside the power branch.

I considered a larger rework: turning the chain of ifs into a switch on intent.Action with one private method per action. It reads a little better, but it would move every block. It changes nothing a caller can observe, and the comment "Each action has its own if" stays accurate with the ifs kept. So I leave the structure alone and touch only the two branches that have real problems. The header comment at the top of the file describes the counter-based query, and must say instead that the power handling queries the percentage itself. It must also say that a mask may carry several conditions, each reported separately.

Exceptions keep their current shape. Everything still runs inside the existing try, and anything thrown is logged with the type name and swallowed. One new consequence of raising several events per mask: if a subscriber of the battery code event throws on the first condition, the later conditions in the same mask are not raised. The exception lands in the catch as before. I accept that, because it matches how a throwing subscriber already aborts the rest of any branch. The existing subscriber that wires up these events stays source-compatible: the event names, argument types and string contents are all unchanged.

Tests should pin the following cases. A mask of 17 raises exactly two battery code events, PowerSavingMode then LowBattery. A mask of 49152, which is 16384 plus 32768, raises OverTemperature then Battery_Re_Plug. Each single-bit mask raises the same one event it raised before. A mask of -1, a missing extra, 0 and 2 each raise nothing.

For the power action, a test should check that the charging event comes before the battery percentage event on every intent. It should also check that when GetBatteryLifePercent throws during a power intent, a following attach intent raises the attach event and toast without any battery query. Finally, attach, detach and service connected intents should never raise the percentage event.

@@ -1,8 +1,10 @@
 /*
  * Android broadcast receiver that turns reader service intents into .NET events: attach and
  * detach, charging state, battery percentage, battery-related service messages and device details.
- * OnReceive tests each known action in turn and raises the matching event. A power intent also
- * sets a counter that triggers a battery percentage query before the method returns. Device
+ * OnReceive tests each known action in turn and raises the matching event. A power intent raises
+ * the charging state and then queries the battery percentage while handling that same intent, so
+ * no state carries over between broadcasts. A service event mask may combine several conditions,
+ * and each recognised condition in it raises its own battery code event. Device
  * details are gathered by DeviceInformations on a background task and published both as an event
  * and through MessagingCenter under ReInitData, using the static reader manager held by
  * CipherLabImp.
@@ -23,27 +25,37 @@
     public class Gun_Receiver : BroadcastReceiver
     {
         /// <summary>
-        /// 0 Power Saving Mode
-        /// 1 Low Battery
-        /// 2 Scanner Failure
-        /// 3 Battery Lose
-        /// 4 Over Temperature
-        /// 5 Battery Re-Plug
+        /// Battery-related bits of the service event mask. The value of each member is its bit in
+        /// the mask, and the member name is the text raised as the battery code.
+        /// 1 Power Saving Mode
+        /// 16 Low Battery
+        /// 64 Scanner Failure
+        /// 8192 Battery Lose
+        /// 16384 Over Temperature
+        /// 32768 Battery Re-Plug
         /// </summary>
         enum BatteryMessage
         {
-            PowerSavingMode,
-            LowBattery,
-            ScannerFailure,
-            BatteryLose,
-            OverTemperature,
-            Battery_Re_Plug
+            PowerSavingMode = 1,
+            LowBattery = 16,
+            ScannerFailure = 64,
+            BatteryLose = 8192,
+            OverTemperature = 16384,
+            Battery_Re_Plug = 32768
         }
         /// <summary>
-        /// Nonzero only between a power intent and the battery query later in the same OnReceive
-        /// call, which resets it to 0.
+        /// Conditions in the order their battery code events are raised when a mask carries more
+        /// than one of them, lowest bit first.
         /// </summary>
-        int executed_count = 0;
+        static readonly BatteryMessage[] ReportedMessages =
+        {
+            BatteryMessage.PowerSavingMode,
+            BatteryMessage.LowBattery,
+            BatteryMessage.ScannerFailure,
+            BatteryMessage.BatteryLose,
+            BatteryMessage.OverTemperature,
+            BatteryMessage.Battery_Re_Plug
+        };
         public event EventHandler<GunInfo> cipherLabGunInfo;
         public event EventHandler<GunEvents> GunEvents;
         public event EventHandler<CipherLabChargingEvents> cipherLabChargingStatus;
@@ -86,46 +98,31 @@
                     {
                         cipherLabChargingStatus?.Invoke(this, new CipherLabChargingEvents(true));
                     }
-                    executed_count++;
+
+                    // GetBatteryLifePercent fills the passed object, and its percentage is then
+                    // raised as a battery event. The query belongs to this intent alone, so a
+                    // failure here does not repeat on a later broadcast.
+                    DeviceVoltageInfo voltageInfo = new DeviceVoltageInfo();
+                    CipherLabImp._rfid_manager.GetBatteryLifePercent(voltageInfo);
+                    cipherLabBatteryStatus?.Invoke(this, new CipherLabBatteryEvents(voltageInfo.Percentage));
                 }
 
                 if (intent.Action == "com.cipherlab.rfidservice.SERVICE_EVENT")
                 {
-                    // A missing mask gives -1 and falls to default. The cases match exact values
-                    // only, so a mask that combines two of these values raises nothing.
+                    // A missing mask gives -1, and a mask of 0 or below raises nothing. Otherwise
+                    // each recognised condition whose bit is set raises its own battery code event,
+                    // lowest bit first, and bits that match no condition are ignored.
                     int event_mask = intent.GetIntExtra("mask", -1);
-                    switch (event_mask)
+                    if (event_mask > 0)
                     {
-                        case 1:
-                            cipherLabBatteryCode?.Invoke(this, new CipherLabBatteryCodeEvents($"{BatteryMessage.PowerSavingMode.ToString()}"));
-                            break;
-                        case 16:
-                            cipherLabBatteryCode?.Invoke(this, new CipherLabBatteryCodeEvents($"{BatteryMessage.LowBattery.ToString()}"));
-                            break;
-                        case 64:
-                            cipherLabBatteryCode?.Invoke(this, new CipherLabBatteryCodeEvents($"{BatteryMessage.ScannerFailure.ToString()}"));
-                            break;
-                        case 8192:
-                            cipherLabBatteryCode?.Invoke(this, new CipherLabBatteryCodeEvents($"{BatteryMessage.BatteryLose.ToString()}"));
-                            break;
-                        case 16384:
-                            cipherLabBatteryCode?.Invoke(this, new CipherLabBatteryCodeEvents($"{BatteryMessage.OverTemperature.ToString()}"));
-                            break;
-                        case 32768:
-                            cipherLabBatteryCode?.Invoke(this, new CipherLabBatteryCodeEvents($"{BatteryMessage.Battery_Re_Plug.ToString()}"));
-                            break;
-                        default: break;
+                        foreach (BatteryMessage message in ReportedMessages)
+                        {
+                            if ((event_mask & (int)message) != 0)
+                            {
+                                cipherLabBatteryCode?.Invoke(this, new CipherLabBatteryCodeEvents($"{message.ToString()}"));
+                            }
+                        }
                     }
-                }
-
-                // GetBatteryLifePercent fills the passed object, and its percentage is then raised
-                // as a battery event.
-                if (executed_count > 0)
-                {
-                    DeviceVoltageInfo voltageInfo = new DeviceVoltageInfo();
-                    CipherLabImp._rfid_manager.GetBatteryLifePercent(voltageInfo);
-                    cipherLabBatteryStatus?.Invoke(this, new CipherLabBatteryEvents(voltageInfo.Percentage));
-                    executed_count = 0;
                 }
 
                 //service connected
